A table cell can carry saved layout geometry: sizes, flags, counts, the object it refers to and the placement of its content. Once the cell's style or contents change, that geometry describes the old layout, yet there is no single way to drop it, and part of it is out of reach for code outside the library. Callers should be able to ask whether a cell holds any saved geometry and discard all of it at once, learning whether there was any. They should also be able to opt in to discarding it whenever a different style object is assigned. By default, nothing changes.

The need shows in the way a cell keeps its style next to its geometry. The CellStyle and CellStyleOverrides setters only store the reference they are given. Geometry such as firstGeometryValue_, geometryCount_ and geometryData_ lives in separate fields of the same cell, and nothing in those setters touches them. A cell that gets a new style therefore keeps a layout that was computed for the old one, and whoever made the change has to know that and clean up.

Cleaning up by hand is awkward and, for some callers, impossible. HasGeometry is a public int, so anyone can set it to zero, but GeometryData, which records where the content lies in the cell, is internal. Code outside the assembly can clear the flag and still leave that object hanging on the cell. The result is a cell whose flag says there is no geometry while part of the geometry is still there.

That half-cleared state matters because the flag is not the only way geometry reaches a cell. The DWG reader checks HasGeometry for a non-zero value before it reads the geometry, but the DXF reader assigns FirstGeometryValue, SecondGeometryValue, GeometryHeight and GeometryFlags straight from tags. A cell may thus hold values without the flag to announce them, depending on what the DXF side does with the flag, which I would still check. A question that looks at HasGeometry alone would be too narrow.

So the first piece is a read-only HasStoredGeometry that is true when the flag is non-zero, when either object reference is set, when width or height is non-zero, or when any of the integer values is non-zero. HasGeometry itself stays an int with a plain getter and setter. Turning it into a bool, or computing it from the other values, would break callers that compare it with zero and could alter what ends up in a saved drawing.

The second piece is DiscardGeometry. It returns false at once if nothing is recorded; otherwise it sets the flag, the flags value, both sizes, the count and the two plain values to zero, sets both references to null and returns true. These are the values an untouched cell starts with: firstGeometryValue_ and geometryCount_ are ints and geometryData_ a reference, all declared without an initial value. Other code should therefore already cope with such a cell, since the program creates cells with the plain constructor and fills them later.

The boolean result earns its place. A caller that has just changed a cell usually wants to know whether a layout was lost and has to be computed again, and the answer is available at exactly that moment. Without it, every caller would query the property first and then call the method.

Clearing all nine values together is deliberate. A count left at 1 beside a null GeometryData is the sort of combination that a writer probably does not expect, and a width left behind with a zero flag would make HasStoredGeometry answer true straight after a discard. The method and the property have to cover the same set of values, and I keep them in step for that reason.

The third piece is the automatic behaviour, DiscardGeometryOnStyleChange, which is off by default. Doing it unconditionally in the setters is the tempting shortcut, but it would harm loading. The code that builds cells from a file assigns both GeometryObject and CellStyle once handles and ids are resolved, so a setter that always cleared geometry could wipe what had just been read. With the switch off, the setters do what they do today.

Inside the setters I compare references, not values. Assigning the same style object again changes nothing about the layout, so it should not cost the caller the geometry. Going from null to a style, or from a style to null, does count as a replacement, because the look of the cell may change in both cases. The new reference is stored before the helper runs, so the cell already has its final style when the geometry goes.

Take a cell with HasGeometry 1, GeometryWidth 40.0, GeometryCount 1 and a GeometryData object. Today, assigning a different CellStyle swaps the style and leaves the flag, the width, the count and the object as they were. With the new setter and the switch off, the outcome is the same. With the switch on, the style is swapped, the flag, width and count become 0, GeometryData becomes null and HasStoredGeometry is false.

As a second case, take a cell where only FirstGeometryValue is 4 and HasGeometry is 0. Today a caller that looks at the flag concludes there is nothing to drop, and the 4 stays. With the new members, HasStoredGeometry is true, the first DiscardGeometry call returns true and sets the value to 0, and a second call returns false. A freshly constructed cell gives false for both the property and the method.

There are limits I prefer to document over hiding them. Contents hands out the list itself, so the cell does not see items being added, removed or altered; the remark on that property says that geometry stays until DiscardGeometry is called. The same goes for changes made inside a style object, for instance to a border obtained through CellStyleOverrides, and the remark on the switch says so. Tracking those would need a notifying list and notifying styles, which is far more than this need justifies.

I also leave alone everything that is not geometry: contents, styles, custom data, the linked data flag, state flags and the tool tip. Some state flag may have a bearing on layout, but nothing here establishes that, and clearing one on a guess could change how the cell behaves or is saved. If such a link exists, the caller is the one who knows about it. The switch itself is a property of the object in memory; existing readers and writers know nothing of it, so the stored format is not affected.

Tests should pin down that a new cell reports no stored geometry, that each geometry value on its own makes the answer true, and that a discard resets all nine values while the style, contents and custom data remain. For the setters they should cover both style properties with the switch off and on, assigning the same object again with it on, and moving to and from null. The case with the switch off is the most important, since it protects what loading code relies on today.

@@ -15,7 +15,15 @@
 		public DxfTableCellStyle CellStyle
 		{
 			get => cellStyle_;
-			set => cellStyle_ = value;
+			set
+			{
+				bool replaced = !ReferenceEquals(cellStyle_, value);
+				cellStyle_ = value;
+				if (replaced)
+				{
+					OnStyleReplaced();
+				}
+			}
 		}
 
 		/// <summary>
@@ -24,12 +32,24 @@
 		public DxfTableCellStyle CellStyleOverrides
 		{
 			get => cellStyleOverrides_;
-			set => cellStyleOverrides_ = value;
+			set
+			{
+				bool replaced = !ReferenceEquals(cellStyleOverrides_, value);
+				cellStyleOverrides_ = value;
+				if (replaced)
+				{
+					OnStyleReplaced();
+				}
+			}
 		}
 
 		/// <summary>
 		/// Gets the contents.
 		/// </summary>
+		/// <remarks>
+		/// Changes to this list are not tracked: geometry recorded for the cell stays
+		/// as it is until <see cref="DiscardGeometry"/> is called.
+		/// </remarks>
 		public List<DxfTableCellContent> Contents
 		{
 			get => contents_;
@@ -53,6 +73,20 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the geometry recorded for the cell is discarded when
+		/// <see cref="CellStyle"/> or <see cref="CellStyleOverrides"/> is set to another object.
+		/// </summary>
+		/// <remarks>
+		/// Off by default, so that assigning a style while a drawing is loaded leaves the
+		/// geometry read with the cell alone. Changes made inside a style object are not tracked.
+		/// </remarks>
+		public bool DiscardGeometryOnStyleChange
+		{
+			get => discardGeometryOnStyleChange_;
+			set => discardGeometryOnStyleChange_ = value;
+		}
+
+		/// <summary>
 		/// Gets or sets the first geometry value.
 		/// </summary>
 		public int FirstGeometryValue
@@ -82,6 +116,9 @@
 		/// <summary>
 		/// Gets or sets the geometry data (where the content lies in the cell).
 		/// </summary>
+		/// <remarks>
+		/// Code outside the assembly drops it through <see cref="DiscardGeometry"/>.
+		/// </remarks>
 		internal CellExtensionData GeometryData
 		{
 			get => geometryData_;
@@ -125,6 +162,32 @@
 		}
 
 		/// <summary>
+		/// Gets whether any geometry is recorded for the cell.
+		/// </summary>
+		/// <remarks>
+		/// True for a non-zero <see cref="HasGeometry"/>, but also when only
+		/// some of the geometry values, sizes or objects are set.
+		/// </remarks>
+		public bool HasStoredGeometry
+		{
+			get
+			{
+				if (hasGeometry_ != 0 || geometryObject_ != null || geometryData_ != null)
+				{
+					return true;
+				}
+				if (geometryWidth_ != 0 || geometryHeight_ != 0)
+				{
+					return true;
+				}
+				return geometryFlags_ != 0
+					|| geometryCount_ != 0
+					|| firstGeometryValue_ != 0
+					|| secondGeometryValue_ != 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the linked data flag.
 		/// </summary>
 		public int LinkedDataFlag
@@ -158,6 +221,41 @@
 		{
 			get => toolTip_;
 			set => toolTip_ = value;
+		}
+
+		/// <summary>
+		/// Discards all geometry recorded for the cell, which leaves it as in a new cell.
+		/// Contents, styles, custom data, flags other than the geometry flags and the
+		/// tool tip are kept.
+		/// </summary>
+		/// <returns>True if there was any geometry to discard, otherwise false.</returns>
+		public bool DiscardGeometry()
+		{
+			if (!HasStoredGeometry)
+			{
+				return false;
+			}
+			hasGeometry_ = 0;
+			geometryFlags_ = 0;
+			geometryWidth_ = 0;
+			geometryHeight_ = 0;
+			geometryCount_ = 0;
+			geometryData_ = null;
+			geometryObject_ = null;
+			firstGeometryValue_ = 0;
+			secondGeometryValue_ = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the recorded geometry after a style was replaced, if the cell is set to do so.
+		/// </summary>
+		void OnStyleReplaced()
+		{
+			if (discardGeometryOnStyleChange_)
+			{
+				DiscardGeometry();
+			}
 		}
 
 		DxfTableCellStyle cellStyle_;
@@ -165,6 +263,7 @@
 		readonly List<DxfTableCellContent> contents_ = new List<DxfTableCellContent>();
 		int customData_;
 		readonly List<DxfTableCustomData> customDataCollection_ = new List<DxfTableCustomData>();
+		bool discardGeometryOnStyleChange_;
 		int firstGeometryValue_;
 		int geometryCount_;
 		CellExtensionData geometryData_;
